When opening the document context menu fails, the file button stays disabled and every later tap is ignored, so the user can't reach the menu again without leaving the page. Something similar happens when the search page fails to open on non-Android devices: the search box is left with no text and no placeholder. After such a failure the control should return to its normal, usable state.

OnFileButtonClicked uses Interlocked.CompareExchange to move isFileButtonClicked from 0 to 1 and disables fileButton. It then awaits ShowContextMenuForDocBox. The lines that re-enable the tool item and the button and clear the flag come only after that await. If the view model call throws, none of those lines run. For example, a throw inside ShowContextMenuForDocBox leaves isFileButtonClicked at 1 and fileButton.IsEnabled at false. Each later tap then reads 1 from CompareExchange and does nothing. One failure disables the file button for the rest of the control's life, with nothing to tell the user why.

BindingSearchBox2Loader has the same shape. On non-Android devices it saves the shown text in selectedValue and blanks both the text and the placeholder before the modal opens. The text and placeholder come back only after OpenModalPage returns. If the text was "Alpha" and OpenModalPage throws, searchBox2Tool keeps an empty Text and an empty Placeholder. The user sees a blank field even though ToolValue still holds a value.

In both places I want the cleanup to be guaranteed rather than to depend on the happy path, so I put the awaited call in a try and the restoring code in a finally. I thought about catching the exception and swallowing it, perhaps with a message, but that would hide real failures from whatever handles unobserved exceptions today. It would also change behaviour beyond what is needed. With try/finally the exception still leaves the async void method as it does now. Only the control's state is repaired.

For the file button, the finally resets CustomToolItem.IsEnable, fileButton.IsEnabled and isFileButtonClicked in the same order as today, so a successful run behaves exactly as before. After a failure the flag is 0 and the button is enabled, so the next tap opens the menu again. For the search box, the finally keeps the 500 ms Task.Delay and the restoring lines. C# allows await inside finally, so the non-Android timing on success does not change. After a failed open, Placeholder goes back to the translated ToolTitle and Text goes back to "Alpha". The comment above the delay has to say that this also happens when the modal call fails. The blanking done before the scroll is not covered, because the try starts at the modal call; a failure in ScrollToAsync keeps today's behaviour.

A test should use a view model whose ShowContextMenuForDocBox throws. It should check that fileButton.IsEnabled is true afterwards and that a second OnFileButtonClicked reaches the view model again. On the search side it should check that Text and Placeholder are restored after a faulting OpenModalPage on a non-Android setting.

@@ -40,13 +40,20 @@
             {
                 fileButton.IsEnabled = false;
 
-                await this.ViewModel.ShowContextMenuForDocBox(this.ViewModel.AppBase.Results, this.fileButtonTool.ContextMenuPage, this.listItem, this.resultNumber);
-                // Once the menu closes, the tool item is enabled again before the button and the
-                // flag are reset.
-                this.CustomToolItem.IsEnable = true;
-
-                fileButton.IsEnabled = true;
-                isFileButtonClicked = 0;
+                try
+                {
+                    await this.ViewModel.ShowContextMenuForDocBox(this.ViewModel.AppBase.Results, this.fileButtonTool.ContextMenuPage, this.listItem, this.resultNumber);
+                }
+                finally
+                {
+                    // Whether the menu call returns or throws, the tool item is enabled again
+                    // before the button and the flag are reset, so a failure does not leave the
+                    // button disabled and every later tap ignored.
+                    this.CustomToolItem.IsEnable = true;
+
+                    fileButton.IsEnabled = true;
+                    isFileButtonClicked = 0;
+                }
             }
         }
 
@@ -260,15 +267,21 @@
 
             searchPage.SearchViewControl.Text = String.Empty;
 
-            await NavigationManager.Instance.OpenModalPage(searchPage);
-
-            // On non-Android devices, 500 ms after the modal call returns, the translated title
-            // comes back as the placeholder and the saved text is written back.
-            if (!isDeviceAndroid)
-            {
-                await Task.Delay(500);
-                this.searchBox2Tool.Placeholder = QuickAccess.GetTranslatedText(this.filterBox.ToolTitle);
-                this.searchBox2Tool.Text = this.selectedValue;
+            try
+            {
+                await NavigationManager.Instance.OpenModalPage(searchPage);
+            }
+            finally
+            {
+                // On non-Android devices, 500 ms after the modal call returns or fails, the
+                // translated title comes back as the placeholder and the saved text is written
+                // back, so a failed open does not leave the search box blank.
+                if (!isDeviceAndroid)
+                {
+                    await Task.Delay(500);
+                    this.searchBox2Tool.Placeholder = QuickAccess.GetTranslatedText(this.filterBox.ToolTitle);
+                    this.searchBox2Tool.Text = this.selectedValue;
+                }
             }
         }
 
